The MainForm end-to-end test only covers the happy path: scan, select the discoverable device, apply with the right password and wait for the status to end in "Ok". Nothing checks the other half of the apply flow. If the form reported success whatever the device answered, for example when the password is wrong, every test would still pass. I want a second case that applies the same new address with a wrong password and fails if the status ever reads Ok. Both cases should run on their own STA thread, and failures should surface the same way as today.

Today the test class has one fact. It starts an STA thread, runs `ScanThenApply` on it, joins, and rethrows any captured exception with `ExceptionDispatchInfo` so the stack trace survives. `ScanThenApply` starts a `DeviceStub` over `Records`, shows the form, clicks scan and waits for two rows. It checks that SN-2 leaves the settings box disabled and SN-1 enables it. It then types "10.77.0.70" and "secret", clicks apply and pumps until `statusLabel` ends with "Ok". The comment there says the stub gets "the matching password". So the stub probably compares the password and answers differently when it does not match. The test never exercises that.

The gap is real. The only assertion about applying is a positive one. A form that wrote "Ok" on any reply, or on no reply at all, would pass. A wrong-password case is the cheapest way to show that the form reads the device's answer.

The thread setup has to be shared, since a second fact needs the same STA thread, capture and rethrow. I'll move it into a private `RunOnStaThread(Action test)` helper. The existing fact becomes `RunOnStaThread(ScanThenApply)` and the new one `RunOnStaThread(ApplyWithWrongPassword)`. The thread body, apartment state, join and rethrow stay exactly as they are. Only `ScanThenApply()` turns into `test()`. The comment about the window living on its own thread moves with that code. I'm not building a theory over the password with an expected-Ok flag. The two cases wait for different things. One pumps until the status ends with "Ok". The other has to show that it never does. One method with a flag would hide that difference.

The new body repeats the setup with the same stub and the same form. It scans, pumps until there are two rows, and selects SN-1, the row whose record allows changes. It sets the same address and types "wrong" as the password. I don't repeat the SN-2 disabled/enabled assertions, because the first case already pins them. The only difference from the Ok request should be the password. Then a rejection can only come from the password and not from a bad address or a disabled box.

Waiting is the tricky part. `PumpUntil` can only wait for a condition to turn true, but here the claim is that something never happens. If I asserted "does not end with Ok" right after clicking, it would pass before any reply had arrived. So I first record `status.Text` just before clicking apply and pump until the text differs from that value. That shows the form reacted at all. Then I keep pumping for a fixed second, checking after every round that the text does not end with "Ok". That needs a small `PumpFor(TimeSpan, Action)` helper. It keeps the same 20 ms sleep and the `Application.DoEvents` call that `PumpUntil` uses, so calls the scanner posts with `BeginInvoke` still run on this thread. One second at 20 ms a round gives roughly fifty checks, which is enough for a late Ok to show up.

An example with the existing right password: status goes from whatever the scan left there to a text ending in "Ok". The old case still waits up to 10 s for that and is unchanged. With "wrong", the status changes first from the recorded text to some error text, which ends the `PumpUntil`. If within the next second it ever ends with "Ok", `Assert.False` fails with "the device accepted a wrong password". If the status never changes at all, the existing 10 s limit in `PumpUntil` fails with "the window never showed the expected state". That would also be a real defect: the form gave no feedback.

One edge case is a form that shows an interim text such as a progress message before the real reply. The first change would then be the interim text, and the check window starts there. An Ok arriving within a second would still be caught. A form stuck forever on the interim text would pass, which I accept; the positive case already covers replies that never arrive. I'm not making the Ok case require a change from the pre-apply text. If the scan itself leaves a status ending in "Ok", that would turn a passing test into a failing one over wording I can't confirm.

Nothing outside this class changes. `Find`, `Select` and `PumpUntil` keep their signatures and behaviour, and the new helper sits beside them. The `using` directives already cover `TimeSpan`, `Action`, `Thread` and `Application`, so no import is needed. Each fact creates and disposes its own `DeviceStub`, so the two cases do not share state. That relies on xunit running facts of one class one after another, which it does by default. The header comment describes what the class drives, so it gains a sentence about the wrong-password case.

The new test pins down that a rejected apply is visible as a change of status and never as Ok. Together with the existing case, the status now depends on the device's answer and not just on the click. The address, mask and gateway are valid in both cases. So if the new case fails, the likely cause is that the password outcome is being ignored, and not something in the request.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm end to end against a DeviceStub serving LanTest.Records: scan, check which row
- * enables the settings box, apply a new address and wait for the Ok status. The form runs on an
- * STA thread of its own, and any exception there is rethrown on the test thread with its stack
- * trace kept.
+ * enables the settings box, apply a new address and wait for the Ok status. A second case applies
+ * the same address with a wrong password and checks that the status never reads Ok. Each form
+ * runs on an STA thread of its own, and any exception there is rethrown on the test thread with
+ * its stack trace kept.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,22 @@
         [Fact]
         public void ScanThenApply_ListsTheDevicesAndReportsOk()
         {
+            RunOnStaThread(ScanThenApply);
+        }
+
+        [Fact]
+        public void ApplyWithWrongPassword_NeverReportsOk()
+        {
+            RunOnStaThread(ApplyWithWrongPassword);
+        }
+
+        private static void RunOnStaThread(Action test)
+        {
             // The window lives on a thread of its own that pumps its messages.
             Exception failure = null;
             var ui = new Thread(() =>
             {
-                try { ScanThenApply(); }
+                try { test(); }
                 catch (Exception e) { failure = e; }
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -65,6 +77,32 @@
             }
         }
 
+        private static void ApplyWithWrongPassword()
+        {
+            using (new DeviceStub(Records))
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var list = (ListView)Find(form, "deviceListView");
+                ((Button)Find(form, "scanButton")).PerformClick();
+                PumpUntil(() => list.Items.Count == 2);
+                Select(list, "SN-1");
+
+                // The same request as the Ok case but for the password, which DeviceStub does not
+                // accept.
+                Find(form, "ipAddressTextBox").Text = "10.77.0.70";
+                Find(form, "passwordTextBox").Text = "wrong";
+                var status = Find(form, "statusLabel");
+                var before = status.Text;
+                ((Button)Find(form, "applyButton")).PerformClick();
+                // Wait for the form to react, then keep pumping a while so that a late Ok is caught.
+                PumpUntil(() => status.Text != before);
+                PumpFor(TimeSpan.FromSeconds(1),
+                    () => Assert.False(status.Text.EndsWith("Ok"), "the device accepted a wrong password"));
+                form.Close();
+            }
+        }
+
         private static Control Find(Form form, string name)
         {
             return form.Controls.Find(name, true).Single();
@@ -86,5 +124,15 @@
                 Application.DoEvents();
             }
         }
+
+        private static void PumpFor(TimeSpan span, Action check)
+        {
+            // Pumps messages for the whole span, every 20 ms, running check after each round.
+            for (var until = DateTime.Now + span; DateTime.Now < until; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+                check();
+            }
+        }
     }
 }
